The crush-your-enemies goal can ask for a minimum or maximum number of kills, but both limits only look at the player's total. Squad types can be required or banned outright, so a mission cannot say "at least ten kills by archers, the rest by anyone" or "no more than five by archers". Let a mission author tie the minimum and the maximum, each independently, to chosen squad types, with the current progress towards each readable by other code. Goals that name no types must behave as they do now, and the existing total must keep its meaning.

The goal has two numeric kill limits, RequiredMinimumKillsCount and RequiredMaximumKillsCount, and both are compared with the same number, CurrentKillsCount. That number comes from world.GetTotalKillsCount(MyPlayer), which takes a player and nothing else, so neither limit can tell who made the kills. The header lists the terms that do know about squad types: kills only by, or never by, some types, and the final strike. Those are all or nothing. There is no way to ask for a share of the kills from one type while leaving the rest free.

The gap looks odd beside the people-left-alive term, which the header describes as "of a squad type". The same narrowing makes sense for kills, and the data for it is already at hand: UpdateCounters walks GetMyKillStatistics(), and each entry carries a KillerSquadType and a KillsCount. I only need to sum the entries that match, so nothing has to change in the world controller.

I want two settings, RequiredMinimumKillsSquadType and RequiredMaximumKillsSquadType, and not a single one shared by both limits. One shared setting would be shorter, but it would force both bounds onto the same kills. A mission that wants at least ten kills by archers and at most thirty overall could not be expressed. With two strings, each bound is narrowed or left alone by itself, and both default to string.Empty, meaning kills of any squad.

I also consider narrowing CurrentKillsCount itself when a type is named, which would leave the comparisons untouched. I decide against it. The field is public, so other code may well read it as the player's total, and with two independent settings it could not serve both limits anyway. It stays the total, and two further public counters, hidden in the inspector like the existing one, hold what each limit is measured against. Whatever displays mission progress can read those later; wiring up such a display is separate work.

Take a minimum of 10 meant for "Archer", with 4 kills by Archer and 8 by another type, so that the total is 12. At present the test is 12 < 10, which is false, so the minimum counts as met although the archers have done less than half of it. With the setting at "Archer", the counter is 4, the test 4 < 10 is true, and the term holds completion back. Once the archers reach 10 the test is false and this term no longer stands in the way.

Now a maximum of 5 with the same kills. Today UpdateGoal sees 12 > 5 and calls SetPermanentlyCantBeAchieved, so the mission is lost because of kills the author never meant to restrict. With the maximum tied to "Archer", the comparison is 4 > 5, which is false, and the goal stays open. A sixth archer kill gives 6 > 5 and ends it for good, as the limit should. Exactly 5 is still allowed, because the comparison stays strict.

The maximum is checked in two places, in UpdateGoal for permanent failure and again in AreTermsMet, and both must use the same counter. If only one moved over, a goal could stay open and yet never be completable. Filling both counters in UpdateCounters, straight after the total is read, keeps the two checks in agreement. The world controller calls CheckCanBeCompleted directly on this goal, so that route has to see fresh numbers as well; it probably refreshes the counters before it tests the terms, and that is worth confirming.

Matching follows the convention already used for types here: the setting is a string that may name several types, and a squad type matches when the setting contains it. One trap is that every string contains the empty string, so a kill with an empty KillerSquadType would count for any setting. I skip such entries when a type is named. They still belong to the total, so an unnarrowed limit sees them as before. The match is by substring and case-sensitive, so a type whose name is part of another listed name matches too.

For existing missions nothing should move. When the setting is empty, the new method returns CurrentKillsCount, not a sum over the statistics, so both comparisons receive exactly the value they receive today. That matters because the total and the per-type entries come from different members of the world controller, and I don't want to rely on their always agreeing. A type named beside a minimum of 0 or a maximum below 0 has no effect, since the limit itself is off, and the comment on the settings says so.

Tests should pin down the 4 and 8 split for both limits, the boundary at exactly 10 for the minimum and exactly 5 for the maximum, and a setting that names two types and sums them. I would add a kill with an empty type, which must not count towards a named one, and a goal with both settings empty, where each counter equals the total. A mixed case, with the minimum tied to a type and the maximum left open, would show that the two limits really are independent.

@@ -5,9 +5,10 @@
 // CYECrushYourEnemiesGoal
 //
 // Wipe out EnemyPlayer's squads, on AreaTiles only when the list is not empty. Optional
-// terms: a number of kills (at least / at most), people left alive (of a squad type), all
-// enemy tiles seized, kills only by (or never by) some squad types, the final strike by a
-// squad type. It completes itself once the enemy (of its area) is gone and the terms are met.
+// terms: a number of kills (at least / at most, each by any squad or by some squad types),
+// people left alive (of a squad type), all enemy tiles seized, kills only by (or never by)
+// some squad types, the final strike by a squad type. It completes itself once the enemy (of
+// its area) is gone and the terms are met.
 //
 //////////////////////////////////////////////
 public class CYECrushYourEnemiesGoal : CYEMissionGoal
@@ -25,6 +26,18 @@
 	public float CurrentKillsCount = 0;
 
 	/// <summary>
+	/// Squad types whose kills count for the minimum and for the maximum above (empty: kills of
+	/// any squad). Each has an effect only when its limit is set. CurrentKillsCount is always the
+	/// total; the counters here are what each limit is compared with.
+	/// </summary>
+	public string RequiredMinimumKillsSquadType = string.Empty;
+	public string RequiredMaximumKillsSquadType = string.Empty;
+	[UnityEngine.HideInInspector]
+	public float RequiredMinimumKillsCurrentCount = 0;
+	[UnityEngine.HideInInspector]
+	public float RequiredMaximumKillsCurrentCount = 0;
+
+	/// <summary>
 	/// People of MyPlayer that must be left alive (0: any), counted in squads whose type
 	/// contains RequiredRmainingPeopleSquadType when it is set.
 	/// </summary>
@@ -58,7 +71,7 @@
 	{
 		UpdateCounters();
 
-		if((RequiredMaximumKillsCount >= 0 && CurrentKillsCount > RequiredMaximumKillsCount) || HasKillsOfWrongSquadType())
+		if((RequiredMaximumKillsCount >= 0 && RequiredMaximumKillsCurrentCount > RequiredMaximumKillsCount) || HasKillsOfWrongSquadType())
 		{
 			SetPermanentlyCantBeAchieved();
 			return;
@@ -88,6 +101,8 @@
 			return;
 
 		CurrentKillsCount = world.GetTotalKillsCount(MyPlayer);
+		RequiredMinimumKillsCurrentCount = CountKillsOfSquadTypes(RequiredMinimumKillsSquadType);
+		RequiredMaximumKillsCurrentCount = CountKillsOfSquadTypes(RequiredMaximumKillsSquadType);
 
 		List<string> strikers = new List<string>();
 		foreach(CYEWorldController.KillStatistics kills in GetMyKillStatistics())
@@ -153,9 +168,9 @@
 				return false;
 		}
 
-		if(RequiredMinimumKillsCount > 0 && CurrentKillsCount < RequiredMinimumKillsCount)
-			return false;
-		if(RequiredMaximumKillsCount >= 0 && CurrentKillsCount > RequiredMaximumKillsCount)
+		if(RequiredMinimumKillsCount > 0 && RequiredMinimumKillsCurrentCount < RequiredMinimumKillsCount)
+			return false;
+		if(RequiredMaximumKillsCount >= 0 && RequiredMaximumKillsCurrentCount > RequiredMaximumKillsCount)
 			return false;
 		if(RequiredRmainingPeopleCount > 0 && RequiredRmainingPeopleCurrentCount < RequiredRmainingPeopleCount)
 			return false;
@@ -186,6 +201,24 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Kills of MyPlayer made by the squad types named in squadTypes, or the total when it is
+	/// empty. Kills without a squad type count only in the total.
+	/// </summary>
+	float CountKillsOfSquadTypes(string squadTypes)
+	{
+		if(squadTypes == string.Empty)
+			return CurrentKillsCount;
+
+		float count = 0;
+		foreach(CYEWorldController.KillStatistics kills in GetMyKillStatistics())
+		{
+			if(kills.KillerSquadType != string.Empty && squadTypes.Contains(kills.KillerSquadType))
+				count += kills.KillsCount;
+		}
+		return count;
 	}
 
 	List<CYEWorldController.KillStatistics> GetMyKillStatistics()
